Driver help always comes out in one language. Whatever language the user interface runs in, the generators read the configured driver help archive and the one fixed shared page archive, so a translation placed beside either file is never used. When a translated copy lies next to the default archive, with the language name in front of the extension (for example Driverhelp.de.zip), help should be built from the copy closest to the user interface language. Regional languages should fall back to their parent language, then to the default archive. Installations without translations must behave exactly as they do today.

Two archives feed the help output here. GetDriverHelpZip opens whatever path the settings hold under DDFPath, and UnzipRTFPages opens a file literally called Driverhelp.zip in the install folder's sibling with the "_Driver" suffix. Neither path depends on language, so a German user and an English user get the same pages. Someone who has translated the pages can only deliver them by replacing the default file, which takes the default language away from everybody else on that installation.

The missing piece is a step between knowing the default path and opening the archive. That step takes the default path, looks beside it for a copy made for the current language, and returns the best one that exists. Both methods already have the full path in hand just before they call ZipArchive.Open, so the choice fits in at that point without touching how archives are opened or extracted.

For the naming I put the culture name in front of the existing extension, so Driverhelp.zip has Driverhelp.de.zip as its German sibling. This keeps translations next to the file they translate, and it works for the configured driver archive as well, whose name and extension I should not assume. Path.ChangeExtension does this directly when it is given the culture name followed by the old extension. A separate folder per language would also work, but the driver archive's folder comes from a setting, and requiring subfolders there asks more of whoever maintains it.

The language comes from CultureInfo.CurrentUICulture, since this is about text the user reads and not about number or date formats. I walk from that culture to its parents and stop at the invariant culture, whose name is empty. Walking the chain matters because translations are normally made for a language while the running culture often names a region as well. Demanding an exact match would leave a Swiss German user with the default pages although a German set is installed.

Take a user interface in de-CH, an install folder of C:\App, and both Driverhelp.zip and Driverhelp.de.zip in C:\App_Driver. Under the present lines UnzipRTFPages builds C:\App_Driver\Driverhelp.zip, finds it and extracts it, and the German file is ignored. Under the new lines the same path is built first, then C:\App_Driver\Driverhelp.de-CH.zip is tried and not found, then C:\App_Driver\Driverhelp.de.zip is found, and that archive is extracted.

Take a configured driver archive of C:\drv\pump.zip with no translations and a user interface in fr-FR. Today GetDriverHelpZip opens C:\drv\pump.zip. Afterwards it checks for pump.fr-FR.zip and pump.fr.zip in the same folder, finds neither, and opens C:\drv\pump.zip as before. The search hands back the default path without checking that it exists, so a missing driver archive still reaches ZipArchive.Open with the same argument and fails in whatever way it fails now.

The shared archive treats absence differently: the existing File.Exists test silently skips extraction. I keep that test and apply it to the chosen path. If nothing is installed, nothing is added and no error is raised. One case does change: when only a translated shared archive is present, its pages are now extracted, where today nothing would be. That follows from the request, and the comment above the test has to say that both kinds of archive must be missing before the step is skipped.

I considered layering the archives, extracting the default first and the translation over it, so that a partial translation would be filled up with default pages. That depends on how ExtractAll treats files that already exist in the target folder, which I would have to confirm first, and it has no equivalent for GetDriverHelpZip, which hands a single open archive to its caller. Choosing exactly one archive is predictable and serves both methods. The price is that a translated archive must be complete, and I want that written down where the choice is made.

The two archives are resolved independently. A driver with a German archive combined with a shared archive that has no German copy gives help in mixed languages. I accept that, because the alternative is to discard a translation that exists merely because another one does not. It also leaves the two methods with no state to share.

GEN2HelpGenerator and MPDHelpGenerator both obtain the driver archive inside a using statement through GetDriverHelpZip, and the MPD one also calls UnzipRTFPages with a path. Signatures and return types stay as they are, so these calls compile unchanged, and disposal remains the caller's duty. Two things still have to be checked around them: whether generation runs on a thread that carries the user's interface culture, and whether finished help is kept and reused after the user switches language.

There is a small tidying that belongs with this. The shared file name is written as a literal in UnzipRTFPages although the constant DriverhelpZipFileName holds the same text. As that name is now the base from which translated names are formed, it should come from the constant, and the constant is the natural place to document the naming rule. The value is identical, so the default path does not move.

Tests should set the current UI culture and use a temporary folder with small archives. For the configured archive I would pin down that an exact regional match beats the parent language, that the parent language beats the default, that an unrelated translation is ignored, and that with no translation the default is opened. For the shared pages the same preferences apply, plus the case where no archive exists at all and the call returns without adding anything. A run under the invariant culture is worth including, since there the search must go straight to the default path.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using log4net;
 using Peldevio.ApplicationFramework.Tools.Help.HelpGenerator.Common;
@@ -24,6 +26,10 @@
 
         private const string HelpIndex = "help.html";
 
+        /// <summary>
+        /// Name of the default shared archive. A translation carries the culture name in front of
+        /// the extension, e.g. "Driverhelp.de.zip".
+        /// </summary>
         private const string DriverhelpZipFileName = "Driverhelp.zip";
 
         /// <summary>
@@ -75,17 +81,21 @@
 
         // Methods - Driver Help Zip
         /// <summary>
-        /// Get the zip archive of a driver help zip file.
+        /// Get the zip archive of a driver help zip file. A translated copy beside the configured
+        /// file is preferred when it fits the user interface language.
         /// </summary>
         /// <returns>A zip archive.</returns>
         protected IZipArchive GetDriverHelpZip()
         {
             // The archive is opened with no password; the caller must dispose it.
-            return ZipArchive.Open(this.m_Settings[SettingsDictionary.DDFPath], null);
+            // Without a translation the configured path is used as it is, whether or not it exists.
+            string driverHelpZip = FindLocalizedArchive(this.m_Settings[SettingsDictionary.DDFPath]);
+            return ZipArchive.Open(driverHelpZip, null);
         }
 
         /// <summary>
-        /// Unzip the Rich Text Format Pages (MPD).
+        /// Unzip the Rich Text Format Pages (MPD). The pages come from the shared archive that fits
+        /// the user interface language best.
         /// </summary>
         /// <param name="helpZipPath">The path to the help zip.</param>
         public void UnzipRTFPages(string helpZipPath)
@@ -94,8 +104,11 @@
             // "C:\App" becomes "C:\App_Driver\Driverhelp.zip".
             string driverHelpZip = Path.Combine(
                     string.Format(@"{0}_{1}", Peldevio.ApplicationFramework.Common.Utilities.PeldevioApplicationDT.ApplicationInstallFolderPath, "Driver"),
-                    "Driverhelp.zip");
-            // If the shared archive is missing, nothing is added and no error is raised.
+                    DriverhelpZipFileName);
+            // A translation in the same folder takes precedence over the default archive.
+            driverHelpZip = FindLocalizedArchive(driverHelpZip);
+            // If both the translated and the default shared archive are missing, nothing is added
+            // and no error is raised.
             if (File.Exists(driverHelpZip))
             {
                 using (IZipArchive zip = ZipArchive.Open(driverHelpZip, null))
@@ -104,5 +117,48 @@
                 }
             }
         }
+
+        // Methods - Translated archives
+
+        /// <summary>
+        /// Find the archive that fits the user interface language best.
+        /// </summary>
+        /// <remarks>
+        /// Exactly one archive is chosen, so a translated archive has to hold the complete set of
+        /// pages; pages it lacks are not filled in from the default archive.
+        /// </remarks>
+        /// <param name="defaultPath">The path to the archive without a language in its name.</param>
+        /// <returns>The closest translation that exists, otherwise the default path.</returns>
+        private static string FindLocalizedArchive(string defaultPath)
+        {
+            foreach (string localizedPath in GetLocalizedPaths(defaultPath, CultureInfo.CurrentUICulture))
+            {
+                if (File.Exists(localizedPath))
+                {
+                    return localizedPath;
+                }
+            }
+
+            return defaultPath;
+        }
+
+        /// <summary>
+        /// List the paths a translated archive can have, most specific language first.
+        /// </summary>
+        /// <param name="defaultPath">The path to the archive without a language in its name.</param>
+        /// <param name="culture">The wanted language.</param>
+        /// <returns>The candidate paths; none for the invariant culture.</returns>
+        private static IEnumerable<string> GetLocalizedPaths(string defaultPath, CultureInfo culture)
+        {
+            string extension = Path.GetExtension(defaultPath);
+
+            // "de-CH" is followed by its parent "de"; the chain ends at the invariant culture, whose
+            // name is empty.
+            for (CultureInfo current = culture; current.Name.Length > 0; current = current.Parent)
+            {
+                // "Driverhelp.zip" gives "Driverhelp.de-CH.zip".
+                yield return Path.ChangeExtension(defaultPath, current.Name + extension);
+            }
+        }
     }
 }
